The query view model hides a wrongly typed stored value. When the base store holds something of the wrong type under the name of a lookup dictionary, of KVColumns or of the search, print or export command, the property returns null, just as it does before anything is assigned. A list then stays empty or a button does nothing, with no hint why. Reading such a property should fail with an error that names the property, the type it expects and the type it found. A value that was never assigned must still read as null, and correctly typed values must read as before.

Every lookup property here has the same getter shape: it asks the base store for the value under its own name and applies an `as` cast to Dictionary<Object, Object>. KVColumns does the same with a nested IDictionary type, and CommandSearch, CommandPrint and CommandExcel do it with ActionCommand. The `as` operator never fails. If the stored object does not fit the declared type, the result is null and the object's real type is lost at that point.

That null already has a legitimate meaning. The comments on these members say callers must handle null before a lookup is filled, and that the commands are null until something assigns them. So one result covers two situations: nothing has arrived yet, which is normal during setup, and something arrived that can never be used, which is a programming mistake. A caller that politely tolerates null for the first case also tolerates the second, and the mistake shows up only as a screen that looks half loaded.

The property setters cannot cause this by themselves, because each takes a value of the declared type. The store is keyed by plain strings, though, and the same SetValue call that the setters use takes a value and a name. Code that writes to the store by name, in a subclass or elsewhere if the helper's access allows it, bypasses the property's type. Whether any code does so today still has to be checked; the getters are where such a slip disappears.

KVColumns is the easiest one to get wrong. Its type is IDictionary<String, IDictionary<Object, Object>>, and IDictionary is invariant in its value type. A Dictionary<String, Dictionary<Object, Object>> looks like a perfect match to a person, yet it does not implement that interface. Stored by name, it compiles and runs, and then the property reads as null. Nobody would suspect the generic argument from an empty column.

Take that value as the first example. Under the present getter, reading KVColumns gives null, exactly as if nothing had been stored. Under the new one, the read throws an InvalidCastException whose text begins with ChuKuQueryViewModel.KVColumns, gives the IDictionary type it expects, and ends with the Dictionary type that is really there. The two type names side by side show the difference in the inner argument, which is the whole diagnosis.

A second example is Units. With nothing stored, the present getter returns null and the new one returns null as well, because the check for an absent value comes before any test of type. With a Dictionary<Object, Object> stored, both return that same instance. With a Dictionary<String, String> stored under "Units", the present getter returns null, while the new one throws and names Units along with both dictionary types.

I put the rule in one private generic method, GetStored, rather than repeating it in fourteen getters. It takes the key, reads the store through the same GetValue call, returns null for an absent value, and otherwise insists on the requested type. Each getter then only states its type and its key. The message is written once, so it cannot drift between properties, and the constraint to reference types keeps the null return meaningful.

The obvious shorter route is a direct cast in each getter. It would stop the silent null and also lets null through, but the runtime's own cast message knows nothing of the key. With ten lookups of the identical type, being told that some object is not a Dictionary<Object, Object> leaves the reader hunting for which one. The property name is the most useful part of the message, and only code that holds the key can supply it.

Another route is to check on the way in. The setters are the wrong place for that, since the compiler already guarantees their argument, and a write by name does not pass through them. Checking in the base store would need it to know each derived property's type, which is far more machinery than this screen's problem deserves. Reading is the one point where the declared type and the stored object meet.

I choose InvalidCastException because that is literally what happened: a stored object cannot be used as the declared type. An argument exception would blame whoever reads the property, who passes nothing. Nor do I try to convert a near miss, such as copying a differently typed dictionary into the expected one. The getter would then hand out a copy, so later additions by either side would not reach the other, which swaps one silent fault for another.

The visible difference for a caller is limited to the mismatched case, where null becomes an exception. If these properties are bound from XAML, as they probably are, WPF binding normally catches an exception from a source getter and writes it to the binding trace, so the screen should not go down for that reason alone; the message lands where a developer looks for binding faults. Code that reads the property directly gets the exception at the read, which is the earliest point at which it can be told.

Types derived from the declared one must keep working. The `as` cast accepts a subclass of Dictionary<Object, Object> or of ActionCommand, and the new method applies the same operator to a value already known to be non-null, so it accepts precisely what was accepted before. This also shows that the comment on Units is too strict when it says the stored value must be exactly that class, and I correct that wording while describing the new behaviour.

Several other comments need the same care. The opening summary says nearly every property reads through a base Get helper, so it should mention that lookups and commands go through a type check. The KVColumns remark about which implementations pass the cast should warn about the inner dictionary type. The remark on the commands stays right about null before assignment, but has to add what happens when the stored object is not an ActionCommand. The setters and their key strings stay untouched, so stored values are found under the same names.

Tests should pin three outcomes for a lookup, for KVColumns and for one command: null when nothing is stored, the same instance when the type fits, and an InvalidCastException when it does not. For the last, I would assert that the text contains the property name and both type names rather than compare the full sentence. Writing the bad value by name may need a small test subclass if SetValue is protected. The invariant KVColumns case deserves its own test, since it is the one a reader would otherwise assume works.

@@ -2,7 +2,9 @@
  * Holds the state of a list-based query screen as named values in the ListViewModel base store:
  * text filters, lookup dictionaries, index/value selection pairs, date bounds, flags and commands.
  * Nearly every property reads through a base Get helper and writes through SetValue under its own
- * name, so the base store is the single place these values live. Two properties, QueryIndex and
+ * name, so the base store is the single place these values live. Lookups and commands are read
+ * through GetStored, which reports a stored value of the wrong type instead of returning null for
+ * it. Two properties, QueryIndex and
  * TimeIntervalIndex, run the base class's CommandRefresh right after storing a new value, so
  * changing either one re-runs the query. The constructor only prepares the selection collection;
  * the other values are supplied from outside through the setters.
@@ -62,78 +64,81 @@
         }
 
         /// <summary>
-        /// The `as` cast makes this getter return null whenever the stored value is not exactly a
-        /// Dictionary&lt;Object, Object&gt;, so callers must handle null before the lookup is
-        /// filled.
+        /// The lookup properties return null only while nothing is stored, so callers must handle
+        /// null before the lookup is filled. A stored value that is not a
+        /// Dictionary&lt;Object, Object&gt; makes the getter throw an InvalidCastException that
+        /// names the property.
         /// </summary>
         public Dictionary<Object, Object> Units
         {
-            get { return GetValue("Units") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Units"); }
             set { SetValue(value, "Units"); }
         }
 
         public Dictionary<Object, Object> Dosages
         {
-            get { return GetValue("Dosages") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Dosages"); }
             set { SetValue(value, "Dosages"); }
         }
 
         public Dictionary<Object, Object> MaterialModes
         {
-            get { return GetValue("MaterialModes") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("MaterialModes"); }
             set { SetValue(value, "MaterialModes"); }
         }
 
         /// <summary>
         /// Unlike its neighbours, this is typed through the IDictionary interface with string keys,
-        /// so any IDictionary implementation passes the cast, while the Dictionary-typed properties
-        /// accept only that concrete class.
+        /// so any implementation of that interface is accepted, while the Dictionary-typed
+        /// properties accept only that class. The inner type must be declared as IDictionary too:
+        /// a Dictionary&lt;String, Dictionary&lt;Object, Object&gt;&gt; does not implement this
+        /// interface and is reported as a wrong type.
         /// </summary>
         public IDictionary<String, IDictionary<Object, Object>> KVColumns
         {
-            get { return GetValue("KVColumns") as IDictionary<String, IDictionary<Object, Object>>; }
+            get { return GetStored<IDictionary<String, IDictionary<Object, Object>>>("KVColumns"); }
             set { SetValue(value, "KVColumns"); }
         }
 
         public Dictionary<Object, Object> Places
         {
-            get { return GetValue("Places") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Places"); }
             set { SetValue(value, "Places"); }
         }
 
         public Dictionary<Object, Object> Queries
         {
-            get { return GetValue("Queries") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Queries"); }
             set { SetValue(value, "Queries"); }
         }
 
         public Dictionary<Object, Object> Waies
         {
-            get { return GetValue("Waies") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Waies"); }
             set { SetValue(value, "Waies"); }
         }
 
         public Dictionary<Object, Object> Classes
         {
-            get { return GetValue("Classes") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Classes"); }
             set { SetValue(value, "Classes"); }
         }
 
         public Dictionary<Object, Object> Basics
         {
-            get { return GetValue("Basics") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Basics"); }
             set { SetValue(value, "Basics"); }
         }
 
         public Dictionary<Object, Object> Departments
         {
-            get { return GetValue("Departments") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("Departments"); }
             set { SetValue(value, "Departments"); }
         }
 
         public Dictionary<Object, Object> DepartmentsInverse
         {
-            get { return GetValue("DepartmentsInverse") as Dictionary<Object, Object>; }
+            get { return GetStored<Dictionary<Object, Object>>("DepartmentsInverse"); }
             set { SetValue(value, "DepartmentsInverse"); }
         }
 
@@ -323,23 +328,25 @@
 
         /// <summary>
         /// The search, print and export commands are stored in the base store and are null until
-        /// something assigns them; nothing here checks them before they are used.
+        /// something assigns them; nothing here checks for that null before they are used. A
+        /// stored value that is not an ActionCommand makes the getter throw an
+        /// InvalidCastException, so a wrong command is not mistaken for a missing one.
         /// </summary>
         public ActionCommand CommandSearch
         {
-            get { return GetValue("CommandSearch") as ActionCommand; }
+            get { return GetStored<ActionCommand>("CommandSearch"); }
             set { SetValue(value, "CommandSearch"); }
         }
 
         public ActionCommand CommandPrint
         {
-            get { return GetValue("CommandPrint") as ActionCommand; }
+            get { return GetStored<ActionCommand>("CommandPrint"); }
             set { SetValue(value, "CommandPrint"); }
         }
 
         public ActionCommand CommandExcel
         {
-            get { return GetValue("CommandExcel") as ActionCommand; }
+            get { return GetStored<ActionCommand>("CommandExcel"); }
             set { SetValue(value, "CommandExcel"); }
         }
 
@@ -352,5 +359,34 @@
             // 集合初始化
             SelectedItems = new ObservableCollection<Object>();
         }
+
+        /// <summary>
+        /// Reads a value that must be of type T. Nothing stored is a normal state while the screen
+        /// is being set up and comes back as null; a value of another type is a mistake by whoever
+        /// stored it and is reported together with its key.
+        /// </summary>
+        private T GetStored<T>(String key) where T : class
+        {
+            Object stored = GetValue(key);
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            T typed = stored as T;
+
+            if (typed == null)
+            {
+                // Many properties share one type, so the key is needed to tell which one is wrong.
+                throw new InvalidCastException(String.Format(
+                    "ChuKuQueryViewModel.{0} expects a value of type {1}, but the stored value is of type {2}.",
+                    key,
+                    typeof(T),
+                    stored.GetType()));
+            }
+
+            return typed;
+        }
     }
 }
